The terminal handling in the code that builds the managed reference to the running VI is hard to follow. The converter call fetches six terminals by position and then sets type and direction on each one separately, so a terminal's position sits far from its settings and a slip is easy to miss. The error chain uses local names that say the opposite of what they hold: terminals called unused are wired, and an error input is named as an output. Remove the repetition and make the names truthful, leaving the generated dataflow and the entry point's signature unchanged.

The converter call is set up in two passes. The first pass reads six terminals with `methodCall.Terminals.ElementAt(...)`, positions 0 to 5, and stores each in a variable. The second pass goes over the same six variables and assigns `DataType` and `Direction` to each. That is twelve assignments that differ only in the terminal, the type and the direction. To check that position 3 really is an error output, I have to find its name in the first pass and then find that name again in the second.

This separation matters because the positions are only a convention. The comment above the lookups says that nothing checks the order, so the code itself is the only place where position, type and direction can be compared. If someone pairs the wrong variable with the wrong type, nothing near these lines catches it. I want each terminal to be one statement that carries all three facts.

The second problem is in `GenerateGetThisVIManagedReference`. The locals `noUsedErrorInTerminal` and `noUsedErrorOutTerminal` are both used: the error out is always wired to the converter, and the error in is wired whenever the caller supplies `errorInTerminal`. `viConvertOutErrorTerminal` is worse, because it holds the converter's error in, and a comment has to explain that. The comment is itself slightly off. It speaks of the fourth out argument, but this terminal is the fourth argument overall and only the third out argument; the fourth out argument is `errorOutTerminal`.

For the converter I add one private helper, `ConfigureTerminal`, which takes the call, a position, a type and a direction. It fetches the terminal, sets both properties and returns the terminal. The two execution target terminals are only configured and never needed afterwards, so their return values can be ignored and their two locals disappear. The other four results go straight into the variables that are assigned today. The remark that every terminal gets an explicit type and direction, instead of keeping what the signature produced, moves to the helper's summary, where it describes the code directly beneath it.

I considered fetching these terminals by name, as the class probably does for its other call. That would remove the dependence on positions, but it needs the exact terminal names that this signature produces, and these lines do not state them. A wrong guess would break the generated dataflow, so it does not belong in a change meant to preserve behaviour. A table of positions and types walked by a loop is another option, but four of the terminals still have to reach separate variables, so it would add indirection without saving much.

For the error chain, renaming is enough. The first call's terminals become `getReferenceErrorInTerminal` and `getReferenceErrorOutTerminal`, and the converter's input becomes `convertErrorInTerminal`. The wire between the two calls then reads as an error out going into an error in. With those names the explanation of the argument position is unnecessary, so I keep only the part that says the converter's error out becomes the caller's `errorOutTerminal`. The argument order of both calls stays as it is.

Take position 4 as an example. Today `ElementAt(4)` is stored in `viReferenceTerminal`, which later gets `VIReferenceType` and `Direction.Input` in two further statements. Afterwards, `ConfigureTerminal(methodCall, 4, VIReferenceType, Direction.Input)` does the same lookup and the same two assignments, and returns that terminal into `viReferenceTerminal`. Position 5 likewise still ends up with `ManagedVIReferenceType` and `Direction.Output`.

One ordering detail does shift. Today all six lookups happen before any property is set, whereas the helper sets each terminal's properties before the next lookup. This is harmless as long as assigning `DataType` or `Direction` does not reorder `Terminals`, which is very probably the case but is worth confirming. If the call ever had only five terminals, `ElementAt(5)` would still throw, but the first five would already be configured. The method call already exists on the diagram by then in both versions, so I see no practical difference for a caller.

Both known callers pass null for `errorInTerminal`. In that case the condition around the last wire is false and the first call's error in stays unwired, exactly as now. With a real terminal, the wire goes from `errorInTerminal` to the same error in as before, only through a better named local. The public signature does not change, so neither caller has to be touched.

A test should build the dataflow on an empty diagram and pin the type and direction of all six converter terminals by position. It should also check that the first call's error out reaches the converter's error in, and that the returned error terminal is the converter's error out. Running it once with a null `errorInTerminal` and once with a real one covers both branches. Such a test should give the same result before and after this refactoring, which is the property I care about most.

@@ -109,28 +109,27 @@
         /// <param name="errorOutTerminal"></param>
         public static void GenerateGetThisVIManagedReference(Diagram diagram, Terminal errorInTerminal, out Terminal managedVIReferenceOutTerminal, out Terminal errorOutTerminal)
         {
-            Terminal viReferenceTerminal, noUsedErrorInTerminal, noUsedErrorOutTerminal;
+            Terminal viReferenceTerminal, getReferenceErrorInTerminal, getReferenceErrorOutTerminal;
 
             // The first call's error in and error out are returned here only so they can be
             // chained below; the caller never sees them.
-            GenerateGetThisReference(diagram, out viReferenceTerminal, out noUsedErrorInTerminal, out noUsedErrorOutTerminal);
+            GenerateGetThisReference(diagram, out viReferenceTerminal, out getReferenceErrorInTerminal, out getReferenceErrorOutTerminal);
 
-            Terminal viConvertReferenceTerminal, viConvertOutErrorTerminal;
+            Terminal viConvertReferenceTerminal, convertErrorInTerminal;
 
-            // The fourth out argument receives the converter's error in terminal, and the
-            // converter's error out becomes the caller's errorOutTerminal.
-            GenerateConvertToManagedReference(diagram, out viConvertReferenceTerminal, out managedVIReferenceOutTerminal, out viConvertOutErrorTerminal, out errorOutTerminal);
+            // The converter's error out becomes the caller's errorOutTerminal.
+            GenerateConvertToManagedReference(diagram, out viConvertReferenceTerminal, out managedVIReferenceOutTerminal, out convertErrorInTerminal, out errorOutTerminal);
 
             Wire.Create(diagram, viReferenceTerminal, viConvertReferenceTerminal);
             // This builds a single error chain: native call error out, then converter error in,
             // then converter error out handed back to the caller.
-            Wire.Create(diagram, noUsedErrorOutTerminal, viConvertOutErrorTerminal);
+            Wire.Create(diagram, getReferenceErrorOutTerminal, convertErrorInTerminal);
 
             // When errorInTerminal is null, as in CreateAndHookUpMethodCall, the first call's
             // error in stays unwired.
             if (errorInTerminal != null)
             {
-                Wire.Create(diagram, errorInTerminal, noUsedErrorInTerminal);
+                Wire.Create(diagram, errorInTerminal, getReferenceErrorInTerminal);
             }
         }
 
@@ -167,34 +166,28 @@
             // The positions are taken as fixed: 0 and 1 are the target in and out, 2 and 3 are
             // error in and out, 4 is the VI reference input, and 5 is the managed output. Nothing
             // checks this order.
-            Terminal runtimeExecutionTargetInTerminal = methodCall.Terminals.ElementAt(0);
-            Terminal runtimeExecutionTargetOutTerminal = methodCall.Terminals.ElementAt(1);
-            errorInTerminal = methodCall.Terminals.ElementAt(2);
-            errorOutTerminal = methodCall.Terminals.ElementAt(3);
-            viReferenceTerminal = methodCall.Terminals.ElementAt(4);
-            managedVIReferenceTerminal = methodCall.Terminals.ElementAt(5);
-
-            // Every terminal is given an explicit type and direction rather than keeping what the
-            // signature produced.
-            runtimeExecutionTargetInTerminal.DataType = LocalNativeRuntimeExecutionTargetType;
-            runtimeExecutionTargetInTerminal.Direction = Direction.Input;
-
-            runtimeExecutionTargetOutTerminal.DataType = LocalNativeRuntimeExecutionTargetType;
-            runtimeExecutionTargetOutTerminal.Direction = Direction.Output;
-
-            errorInTerminal.DataType = SolvaNia.Error;
-            errorInTerminal.Direction = Direction.Input;
-
-            errorOutTerminal.DataType = SolvaNia.Error;
-            errorOutTerminal.Direction = Direction.Output;
-
-            viReferenceTerminal.DataType = VIReferenceType;
-            viReferenceTerminal.Direction = Direction.Input;
+            ConfigureTerminal(methodCall, 0, LocalNativeRuntimeExecutionTargetType, Direction.Input);
+            ConfigureTerminal(methodCall, 1, LocalNativeRuntimeExecutionTargetType, Direction.Output);
+            errorInTerminal = ConfigureTerminal(methodCall, 2, SolvaNia.Error, Direction.Input);
+            errorOutTerminal = ConfigureTerminal(methodCall, 3, SolvaNia.Error, Direction.Output);
+            viReferenceTerminal = ConfigureTerminal(methodCall, 4, VIReferenceType, Direction.Input);
 
             // The output is typed as ManagedVIReferenceType, not the Int32 VI reference. It is
             // then wired into a terminal declared with the managed type.
-            managedVIReferenceTerminal.DataType = ManagedVIReferenceType;
-            managedVIReferenceTerminal.Direction = Direction.Output;
+            managedVIReferenceTerminal = ConfigureTerminal(methodCall, 5, ManagedVIReferenceType, Direction.Output);
+        }
+
+        /// <summary>
+        /// Gives the terminal at the given position of the call an explicit type and direction
+        /// rather than keeping what the signature produced.
+        /// </summary>
+        /// <returns>The terminal at that position</returns>
+        private static Terminal ConfigureTerminal(MethodCall methodCall, int position, ValriTor dataType, Direction direction)
+        {
+            Terminal terminal = methodCall.Terminals.ElementAt(position);
+            terminal.DataType = dataType;
+            terminal.Direction = direction;
+            return terminal;
         }
     }
 }
